Once the cosplay hall slides across to the quest screen there is no way back to the hall. The hall's OK button slides out of view but still answers taps at its old position, and both it and the back button close the whole interior. From the quest screen, back should return the player to the hall, and a visible OK button there should do the same. The hall's dialogue box and OK button should stay inactive unless the hall is at rest, and leaving the interior should be possible only from there. Visits that never open the quest screen should behave as before.

The view has two screens and only one direction of travel. When the controller reports a quest press, the horizontal lerp is given a target of -1024 and a start of 0, and the resulting value becomes OffsetForFullScreen. No call ever sends the lerp the other way, so the hall is unreachable for the rest of the visit. The only exits are the ones that belong to the hall, and they end the interior altogether.

The second half of the problem is that drawing and input disagree. The hall's OK button is drawn with OffsetForFullScreen added, so it leaves with the hall, but UpdateBackOKButton receives the raw MultiTouchTapArray and no offset. It therefore presumably tests taps against the button's resting place. The dialogue box has the same split: its update takes the taps without any shift, while its draw takes the shift. On the quest screen the player is touching controls that are not there.

A concrete case makes this plain. Take a settled quest screen, so OffsetForFullScreen is (-1024, 0), with VerticalOffset 0. The hall's OK button is drawn at an offset of (-1024, 0), a full screen to the left. A tap where it used to be still makes Exit true, and with Exiting false the method returns true. ShopInteriorManager stores that result in FinishedViewing, so a tap on apparently empty space ends the visit.

With the new behaviour that same frame goes differently. The hall is not at rest, so its button is not read. A second button belonging to the quest screen is drawn at (1024, 0) plus (-1024, 0), which is (0, 0), exactly where its tap test expects it. The tap sets the lerp's target to 0 with a start of -1024, and the method returns false. The interior stays open and the hall slides back in.

I consider simply shifting the taps by the offset before handing them to the hall's controls. That would silence the invisible button, but it relies on what an unused slot in the array looks like, which is probably a sentinel position that must not be moved. It also does nothing to give the player a way back. Deciding which screen owns the input is simpler and leaves the array untouched.

I also consider reusing okbutton for both screens by pinning it in place. It is public, so other code may look at it, and it would have to mean "leave" on one screen and "go back" on the other while the screens slide beneath it. A separate questokbutton keeps each meaning with its own screen. It is built with the same two calls as okbutton, in the same block that creates the controller, so a visit without the tyrant flag gets neither.

The offset alone cannot say what the player is doing, because -400 may be on the way out or on the way back. I keep a ViewingQuestScreen field that turns true on the quest press and false when the player asks to return. The hall is at rest when that field is false and the offset is above -1; the quest screen is at rest when the field is true and the offset is below -1023. The margin of one unit is there because the lerp probably lands on its target exactly, but I do not want the hall's input to depend on an exact float comparison.

Both slides go through one small method so that the field and the lerp cannot drift apart. It starts from the lerp's current value instead of a fixed 0 or -1024. For a quest press in a settled hall that is the same start of 0 and target of -1024 as now, at the same speed of 3. If the back button is pressed while the view is at -400 on its way out, the present lines return true and leave the interior; the new ones head for 0 from -400 without a jump, and return false.

The back button works for the whole time the quest screen is wanted, including the outward slide, since it has no position to mismatch. The quest screen's OK button is read only once that screen is at rest, for the same reason the hall's is. During the return slide neither counts. That matters if BackbuttonPressed stays true for more than one frame: the second frame must not immediately turn a return into an exit. A press held longer than the slide would still leave, so whether that flag is a single-frame event still has to be checked.

Order within a frame matters too. The hall check is made again after the controller and the lerp have run, so a tap that opens the quest screen cannot also trigger the hall's OK button. When the quest button starts the return, the hall branch has already been passed over, so one tap cannot do both. Exiting keeps its role: the final check still forces the result to false, and I also refuse to start a return slide while the caller is closing the interior. BackButtonReleased is still cleared every frame.

Pausing the dialogue box has one visible effect: if its text or entrance is still animating when the quest opens, it stops there and carries on when the hall is back. I think that is right for something the player is not looking at. The controller keeps being updated and still receives the previous frame's offset, so it sees the return as the offset climbing to 0. Whether it accepts a second quest press after that depends on its own state and has to be checked, as does whether its screen already draws something where the new button sits.

The new button's draw does not sit under the flag check. If CosplayInfo.SHowingTyrantIncentivisor goes false while the quest screen is up, the controller is no longer drawn, but the player still needs the way home, so the draw depends only on the button having been created. In the hall it sits at an offset of 1024 and is off to the right. I give it VerticalOffset on the Y axis, as the controller's draw does, so it moves with the quest screen; the hall button's own use of that value on X stays as it is.

A test should pin down the sequence more than any single frame. From a settled hall, OK or back returns true, and with Exiting true it returns false. After a quest press, a tap at the OK position during the slide returns false and does not turn the view round, while back returns false and sends the offset towards 0. On the settled quest screen either input returns false and starts the return, and only once the offset is back within the margin does OK or back return true again. A visit with the flag off should give the same results as today throughout.

@@ -3,8 +3,10 @@
  * to leave, and the quest controller when the tyrant pitch flag is set. When the controller
  * reports a quest press, a horizontal lerp slides the whole view to -1024. That value becomes
  * OffsetForFullScreen, which is added to every draw and passed to the controller so it can tell
- * the hall from the quest screen. Update returns true when OK or the back button asks to leave,
- * unless the caller is already exiting.
+ * the hall from the quest screen. There, a second OK button or the back button slides the view back
+ * to the hall. The hall's text box and OK button are updated only while the hall is at rest. Update
+ * returns true when OK or the back button asks to leave from the hall at rest, unless the caller is
+ * already exiting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,17 @@
 
 		Vector2 OffsetForFullScreen;
 
+		// The quest screen sits one screen width to the right of the hall.
+		const float ScreenWidth = 1024f;
+		// A screen counts as at rest once the view is within this distance of it.
+		const float RestMargin = 1f;
+
+		// True from the quest press until the player asks to go back to the hall.
+		bool ViewingQuestScreen;
+
+		// Exists only together with the quest controller. It returns to the hall.
+		BackOKButton questokbutton;
+
 		public CosplayUIManager(SpriteFont GameFont, Player localplayer)
 		{
 			horizontallerperforscreen = new LerpHandler_Float();
@@ -41,6 +54,8 @@
 			if (CosplayInfo.SHowingTyrantIncentivisor)
 			{
 				costumequestcontroller = new CostumeQuestController(localplayer, GameFont);
+				questokbutton = new BackOKButton(localplayer);
+				questokbutton.BackOKButtonForInteriors(localplayer);
 			}
 
 		}
@@ -53,20 +68,20 @@
 		/// <param name="Exiting">if set to <c>true</c> [exiting].</param>
 		/// <param name="localplayer">The local player.</param>
 		/// <param name="GameFont">The game font.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> when the player asks to leave the interior from the hall.</returns>
 		public bool UpdateCosplayUIManager(float DeltaTime, Vector2[] MultiTouchTapArray, bool Exiting, Player localplayer, SpriteFont GameFont)
 		{
-			shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
-			bool LeaveCosPlayMenu = false;
+			if (IsHallAtRest())
+			{
+				shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
+			}
 
 			if (CosplayInfo.SHowingTyrantIncentivisor)
 			{
-				LeaveCosPlayMenu = costumequestcontroller.UpdateCostumeQuest(MultiTouchTapArray, DeltaTime, localplayer, GameFont, OffsetForFullScreen);
-				if (LeaveCosPlayMenu)
+				bool QuestPressed = costumequestcontroller.UpdateCostumeQuest(MultiTouchTapArray, DeltaTime, localplayer, GameFont, OffsetForFullScreen);
+				if (QuestPressed && !ViewingQuestScreen)
 				{
-					// The target is -1024 and the start is 0, which moves the hall left one screen
-					// width and brings the quest screen's +1024 draw shift to zero.
-					horizontallerperforscreen.SetLerp(false, -1024f, 0f, 3f);
+					SlideView(true);
 				}
 			}
 			horizontallerperforscreen.UpdateLerpHandler(DeltaTime);
@@ -74,13 +89,28 @@
 			// the previous frame's value.
 			OffsetForFullScreen = new Vector2(horizontallerperforscreen.Value, 0f);
 
-			bool Exit = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
-
-
-
-			if (localplayer.playerinput.BackbuttonPressed)
+			bool Exit = false;
+			if (IsHallAtRest())
 			{
-				Exit = true;
+				Exit = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+				if (localplayer.playerinput.BackbuttonPressed)
+				{
+					Exit = true;
+				}
+			}
+			else if (ViewingQuestScreen)
+			{
+				bool ReturnToHall = localplayer.playerinput.BackbuttonPressed;
+				// Taps are not shifted by the offset, so the button is read only once it has
+				// stopped moving.
+				if (IsQuestScreenAtRest() && questokbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime))
+				{
+					ReturnToHall = true;
+				}
+				if (ReturnToHall && !Exiting)
+				{
+					SlideView(false);
+				}
 			}
 			// This is cleared every frame, whether or not back was pressed.
 			localplayer.playerinput.BackButtonReleased = false;
@@ -96,6 +126,29 @@
 
 
 			return Exit;
+		}
+
+		bool IsHallAtRest()
+		{
+			return !ViewingQuestScreen && OffsetForFullScreen.X > -RestMargin;
+		}
+
+		bool IsQuestScreenAtRest()
+		{
+			return ViewingQuestScreen && OffsetForFullScreen.X < RestMargin - ScreenWidth;
+		}
+
+		/// <summary>
+		/// Starts sliding the view to the quest screen, or back to the hall.
+		/// </summary>
+		/// <param name="ToQuestScreen">if set to <c>true</c> the quest screen is the target.</param>
+		void SlideView(bool ToQuestScreen)
+		{
+			ViewingQuestScreen = ToQuestScreen;
+			// A target of -ScreenWidth brings the quest screen's +1024 draw shift to zero. The slide
+			// starts from the current value, so turning round halfway does not make the view jump.
+			float Target = ToQuestScreen ? -ScreenWidth : 0f;
+			horizontallerperforscreen.SetLerp(false, Target, horizontallerperforscreen.Value, 3f);
 		}
 
 		/// <summary>
@@ -114,6 +167,11 @@
 			{
 				costumequestcontroller.DrawCostumeQuest(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(0, VerticalOffset)+OffsetForFullScreen, HUDSheet);
 			}
+			// Not tied to the flag, so the way back stays visible if the flag is cleared meanwhile.
+			if (questokbutton != null)
+			{
+				questokbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ScreenWidth, VerticalOffset)+OffsetForFullScreen);
+			}
 
 		}
 
